The interop types leave callers to decode what the library writes into them. The BYTE array struct carries a fixed 16-byte buffer plus a separate filled length. The large BOOL array struct does the same with 4096 entries. The internal BOOL and STRING variants hold integer flags and a raw ANSI pointer that each camera call turns into the public form by hand.

Each of these types should itself offer the filled part of its buffer, bounded safely, and the conversion to its public counterpart. The buffer sizes should be named once, so that callers stop repeating the magic numbers and the conversion rules.

The types in this file are thin mirrors of what bgapi.dll fills in. Three of them pair a fixed inline buffer with a length field. BGAPIX_TypeArrayBYTE has a 16-byte `array` marshalled by value. BGAPIX_TypeLargeArrayBOOL and BGAPIX_TypeLargeArrayBOOLINTERNAL each have a 4096-entry `array`. In all three, `length` says how much of the buffer the library actually filled. The struct itself does nothing with that length. Anyone who wants the meaningful bytes or flags has to slice the buffer by hand, and remember not to trust `length` beyond the buffer's real size.

The two "internal" structs go further. Their comments describe a conversion that lives somewhere else. BGAPIX_TypeSTRING_internal says the ANSI pointer in `current` is copied by Camera into BGAPIX_TypeSTRING.current. BGAPIX_TypeLargeArrayBOOLINTERNAL says each flag is written as an integer where 1 means true. I know the Camera code does this copying field by field. For the user ID it assigns `fident`, calls Marshal.PtrToStringAnsi on the pointer and assigns `length`. For the enabled flags it copies `fident` and `length` and allocates `new bool[4096]` before filling it. So the rules for turning an internal struct into its public twin are spread across every call site that needs one. The same 4096 is typed again at the call site instead of being tied to the marshalling attribute.

I want each type to own its own decoding. The BYTE and large BOOL structs should each offer a way to get just the filled part of their buffer. The two internal structs should each offer a conversion to the public struct. The buffer sizes should be named constants that the SizeConst attributes refer to, so that the number a caller allocates and the number the marshaller uses cannot drift apart. Because the constants are public, a caller can write `new bool[BGAPIX_TypeLargeArrayBOOL.Capacity]` instead of a literal.

Could the conversion live in Camera as private helpers instead? The Camera class already does the work, and the existing comment points there. But the rules belong to the data layout, not to any one feature area of the camera. The internal struct is the one place that knows its `int[]` encodes booleans and its `IntPtr` is an ANSI string. A method on the struct is the natural home, and every partial file of Camera can then use it the same way. Existing code keeps working because nothing about the fields changes. The manual copies stay valid until someone chooses to switch them over.

Adding members to these structs does not affect the native layout. A `const` is not an instance field, and instance methods add nothing to the marshalled size. Replacing `SizeConst = 16` with `SizeConst = Capacity` is a compile-time constant of the same value, so Marshal.SizeOf and the library's view of the struct are unchanged. The same holds for the 4096 entries. The internal BOOL struct refers to BGAPIX_TypeLargeArrayBOOL.Capacity rather than a constant of its own. The whole point of converting between them is that the two buffers have the same size, so one number should govern both.

Bounding the length is the subtle part, and it is shared by every slicing operation. A struct created with `new` and never filled has a null `array`, because ByValArray fields are only populated by the marshaller. `length` could be zero, negative, or, if the library misbehaves, larger than the buffer. I put that logic in one small internal static helper, BGAPIX_ArrayLength.Clamp. It returns 0 when the array is null or the length is not positive, and otherwise the smaller of the length and the array's actual Length. Comparing against the array's actual Length rather than the constant guards against a caller who assigned a shorter array by hand. The helper is internal, so it adds nothing to the public surface.

GetFilledBytes on the BYTE struct allocates an array of exactly the clamped count and copies that many bytes with Array.Copy. Take a buffer whose first four bytes are 10, 0, 0, 1 and whose `length` is 4. Today a caller that passes `array` on gets all 16 bytes, twelve of them meaningless zeros. With the new method it gets the four bytes 10, 0, 0, 1. If `length` were 20, the result would be the full 16 bytes rather than an index error. A negative length or a null buffer gives an empty array, never null. GetFilledFlags on the public large BOOL struct follows the same pattern.

ToLargeArrayBOOL on the internal struct builds a fresh BGAPIX_TypeLargeArrayBOOL. It allocates its `array` at the shared capacity and sets `cbSize` from Marshal.SizeOf once the array is in place. It copies `fident` and `length` unchanged. Then it sets each of the first clamped-count entries to whether the integer equals 1. I keep the test strictly at `== 1` because that is the documented encoding. Treating any non-zero value as true would be a quiet reinterpretation. Entries past the filled length stay false.

An example: with `length` 3 and integers 1, 0, 2 at the start, the result holds true, false, false and then 4093 more false entries, with `length` 3. The count is also bounded by the result array's length. That cannot matter today, since both sides use the same capacity, but it costs nothing and protects a hand-built internal struct.

ToTypeSTRING on the internal string struct copies `fident` and `length` and turns the pointer into a managed string with Marshal.PtrToStringAnsi. That is the same call the Camera code already makes. Marshal.PtrToStringAnsi returns null for IntPtr.Zero, so an unset pointer becomes a null `current` rather than an exception, just as in the manual copy. The result's `cbSize` is also filled from Marshal.SizeOf. A string field marshals as a pointer by default, so this is well defined. It means the converted struct is ready to pass on wherever a sized BGAPIX_TypeSTRING is expected.

One thing I deliberately leave alone is the ownership of the ANSI text. The comment says the library owns it, and the conversion only reads it. Nothing frees it, and nothing copies back. The internal struct's comments become false in their current wording, so I mend both. The string comment now points to ToTypeSTRING for the copy instead of saying Camera does it. The BOOL comment names the conversion alongside the 1-is-true rule. The BYTE buffer comment now says "Capacity bytes" instead of repeating the literal.

Nothing else in the file needs to move. The other structs carry no inline buffer with a length field and no pointer to decode. The enums and callback delegates are untouched. The configuration code that reads `bcur`, `modelName`, `MAC_Address` or `current` directly sees the same fields with the same types. The code that passes a gateway `array` straight into setGVSPersistentIP still gets the whole 16-byte buffer, because no field changes. The new method is only an option alongside it.

For tests, I would pin down a few cases. First, Marshal.SizeOf of each touched struct is identical before and after. Second, GetFilledBytes returns exactly `length` bytes for a length inside the buffer, 16 for an oversized length, and an empty array for a negative length or a default-constructed struct. Third, ToLargeArrayBOOL maps 1 to true and both 0 and 2 to false, preserves `fident` and `length`, and always yields a 4096-entry array. Fourth, ToTypeSTRING turns a pointer from Marshal.StringToHGlobalAnsi back into the same text, and turns IntPtr.Zero into null.

@@ -48,11 +48,30 @@
 	{
 		public int cbSize;
 		/// <summary>
-		/// Inline buffer of 16 bytes; length tells how many of them the library filled.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		/// Number of bytes the inline buffer holds.
+		/// </summary>
+		public const int Capacity = 16;
+
+		/// <summary>
+		/// Inline buffer of Capacity bytes; length tells how many of them the library filled.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
 		public byte[] array;
 		public int length;
+
+		/// <summary>
+		/// Copies the bytes the library filled, bounded by the buffer; empty when there is no buffer.
+		/// </summary>
+		public byte[] GetFilledBytes()
+		{
+			int count = BGAPIX_ArrayLength.Clamp(length, array);
+			byte[] result = new byte[count];
+			if (count > 0)
+			{
+				Array.Copy(array, result, count);
+			}
+			return result;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -79,9 +98,29 @@
 	{
 		public int cbSize;
 		public BGAPI_FeatureId fident;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+
+		/// <summary>
+		/// Number of flags the inline buffer holds.
+		/// </summary>
+		public const int Capacity = 4096;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
 		public bool[] array;
 		public int length;
+
+		/// <summary>
+		/// Copies the flags the library filled, bounded by the buffer; empty when there is no buffer.
+		/// </summary>
+		public bool[] GetFilledFlags()
+		{
+			int count = BGAPIX_ArrayLength.Clamp(length, array);
+			bool[] result = new bool[count];
+			if (count > 0)
+			{
+				Array.Copy(array, result, count);
+			}
+			return result;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -90,11 +129,29 @@
 		public int cbSize;
 		public BGAPI_FeatureId fident;
 		/// <summary>
-		/// The library writes each flag as an integer; 1 is true.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+		/// The library writes each flag as an integer; 1 is true. ToLargeArrayBOOL converts them.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = BGAPIX_TypeLargeArrayBOOL.Capacity)]
 		public int[] array;
 		public int length;
+
+		/// <summary>
+		/// Converts the integer flags into the public form; entries past the filled length stay false.
+		/// </summary>
+		public BGAPIX_TypeLargeArrayBOOL ToLargeArrayBOOL()
+		{
+			BGAPIX_TypeLargeArrayBOOL result = new BGAPIX_TypeLargeArrayBOOL();
+			result.array = new bool[BGAPIX_TypeLargeArrayBOOL.Capacity];
+			result.cbSize = Marshal.SizeOf(result);
+			result.fident = fident;
+			result.length = length;
+			int count = Math.Min(BGAPIX_ArrayLength.Clamp(length, array), result.array.Length);
+			for (int i = 0; i < count; i++)
+			{
+				result.array[i] = (array[i] == 1);
+			}
+			return result;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -154,10 +211,23 @@
 		public int cbSize;
 		public BGAPI_FeatureId fident;
 		/// <summary>
-		/// ANSI text owned by the library; Camera copies it into BGAPIX_TypeSTRING.current.
+		/// ANSI text owned by the library; ToTypeSTRING copies it into BGAPIX_TypeSTRING.current.
 		/// </summary>
 		public IntPtr current;
 		public int length;
+
+		/// <summary>
+		/// Converts into the public form; a null pointer gives a null current.
+		/// </summary>
+		public BGAPIX_TypeSTRING ToTypeSTRING()
+		{
+			BGAPIX_TypeSTRING result = new BGAPIX_TypeSTRING();
+			result.cbSize = Marshal.SizeOf(result);
+			result.fident = fident;
+			result.current = Marshal.PtrToStringAnsi(current);
+			result.length = length;
+			return result;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -205,6 +275,21 @@
 	public enum BGAPIX_DeviceType
 	{
 		BGAPIX_DeviceTypeXGigEVision = 2,
+	}
+
+	internal static class BGAPIX_ArrayLength
+	{
+		/// <summary>
+		/// Bounds a length reported by the library to what the inline buffer really holds.
+		/// </summary>
+		internal static int Clamp(int length, Array array)
+		{
+			if (array == null || length <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(length, array.Length);
+		}
 	}
 
 	/// <summary>
